The selection handling in EnhancedToggleGroup is harder to follow than it should be. Applying the group's interactable setting is spelled out in two places, the null-checked callback call is written twice, and the handler for a toggle turning on mixes deselecting the others, locking the selected toggle and notifying listeners in one nested block. Please simplify this so each rule is stated once and the on and off paths read as one flow. Nothing may change for callers: same public members, same callback indices, same callback order, same interactable results.

Each toggle's onValueChanged listener currently contains a branch that sends a true value to OnToggleOn and a false value to OnToggleOff. Those two methods end in the same way: compare an Action<int> with null, then call it with the index. What differs is that the on path first applies the selection rules. So the real structure is "if on, apply the rules; then report", but a reader has to assemble it from a lambda and two separate methods before seeing it.

The second duplication is the assignment of interactable from the group setting to a toggle. It happens in OnEnable for every toggle and again inside the deselection loop for each toggle that is being released. Both lines mean the same thing, namely that this toggle goes back to what the group allows. If that rule ever grows, someone has to remember to touch both. The loop copy also sits under a condition, a loop and another condition, which makes it easy to miss.

I want one handler, OnToggleChanged, taking the index and the new value. It calls ApplySelectionRules when the value is true and then raises whichever callback matches. Raise holds the single null check. Choosing the callback with a conditional expression after the rules have run matters: the present code reads onToggleOn only once the other toggles are already off, so a subscriber that changes the delegate during onToggleOff is still honoured at the same moment as before.

The deselection loop becomes TurnOffOthers. I invert its condition into an early continue: skip when the index is the selected one or when the toggle is already off. That is the exact negation of the present test, which proceeds when the index differs and the toggle is on, and it keeps the same left-to-right evaluation. Inside, it uses the existing TurnOffToggle to set isOn to false and ApplyInteractable to put the group setting back, in the order the two assignments have today.

Take three toggles with allowMultipleSelect and allowSwitchOff both false and interactable true, where toggle 2 is on and locked, and toggle 0 is then switched on. Under the present lines the loop passes over 0 and 1, sets toggle 2 off, which raises onToggleOff(2), and makes toggle 2 interactable again. Toggle 0 is then made non-interactable and onToggleOn(0) fires. With the new handler the nested change event goes through OnToggleChanged(2, false), which raises onToggleOff(2); toggle 2 is released, toggle 0 is locked, and onToggleOn(0) comes last. The sequence and the final state are identical.

For a second case, let both flags be true while toggles 1 and 2 are on, and switch toggle 1 off. Today the listener goes straight to OnToggleOff(1), which only raises onToggleOff(1). In the new shape the value is false, so ApplySelectionRules is skipped and Raise calls onToggleOff with 1. Toggle 2 is untouched either way. Switching toggle 1 on again skips both rules, because each flag permits the looser behaviour, and simply raises onToggleOn(1).

It is tempting to move the interactable restore into the off path, since a toggle that goes off looks like it should always be released. That would change results. With allowSwitchOff false, a selected toggle that code turns off directly stays non-interactable today, because OnToggleOff does nothing except notify. Only toggles displaced by another selection are released. Whether that is ideal is a separate question; here the restore stays inside TurnOffOthers, after the toggle has been switched off and its own callback has run.

I also considered the null-conditional call for the callbacks, which would make Raise unnecessary. It needs a newer C# level than anything in these lines relies on, and the Unity version's compiler settings would still have to be checked. A two-line helper with an ordinary null check works everywhere and expresses the rule once. In the same spirit, the listener lambda stays a lambda with the copied idx, because each listener must capture its own index and the comment explaining that remains true.

OnDisable uses an index only to look up the toggle, so a foreach over toggleList says the same with less noise. I keep RemoveAllListeners rather than tracking and removing only the group's own delegates. The narrower removal would leave listeners that other code attached at runtime, which the present call clears, and that is a visible difference this work should not introduce. OnEnable keeps its indexed loop, since the index is what the callbacks report.

For callers, the public surface stands still. The race status panel subscribes and unsubscribes a handler through onToggleOn and calls TurnOnToggle(0), and all of that compiles and behaves as it does now. OnToggleOn and OnToggleOff are private and go away in favour of the shared handler; it is worth a quick search that nothing reaches them by string name through Unity messaging, though that is unlikely. The comment about onToggleOff firing before onToggleOn moves to the deselection helper, reworded to fit there.

A test should pin the order rather than just the end state: with single selection, record callbacks while moving from toggle 2 to toggle 0 and expect off 2, then on 0. It should also check that toggle 2 is interactable and toggle 0 is not when switch-off is blocked, and that with interactable false the released toggle stays non-interactable. A selection with no subscriber on either callback should pass without an exception. Finally, turning a locked toggle off from code should leave it non-interactable, which guards against the tempting shortcut above.

@@ -35,6 +35,25 @@
         toggleList[idx].isOn = false;
     }
 
+    // Turning a toggle off raises its own value change, so onToggleOff fires for each of these
+    // before onToggleOn fires for idx; their interactable flag is restored to the group setting.
+    private void TurnOffOthers(int idx)
+    {
+        for(int i = 0; i < toggleList.Length; i++)
+        {
+            if((i == idx) || !toggleList[i].isOn)
+                continue;
+
+            TurnOffToggle(i);
+            ApplyInteractable(i);
+        }
+    }
+
+    private void ApplyInteractable(int idx)
+    {
+        toggleList[idx].interactable = interactable;
+    }
+
     #region BUILDIN_UNITY_CALLBACK
 
     private void OnEnable()
@@ -44,24 +63,17 @@
             // Copied per iteration so each listener reports its own index.
             int idx = i;
 
-            toggleList[i].onValueChanged.AddListener((bool on) =>
-            {
-                if (on)
-                    OnToggleOn(idx);
-                else
-                    OnToggleOff(idx);
-            });
-            
-            toggleList[i].interactable = interactable;
+            toggleList[i].onValueChanged.AddListener((bool on) => OnToggleChanged(idx, on));
 
+            ApplyInteractable(i);
         }
     }
 
     private void OnDisable()
     {
-        for (int i = 0; i < toggleList.Length; i++)
+        foreach (Toggle toggle in toggleList)
         {
-            toggleList[i].onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.RemoveAllListeners();
         }
     }
 
@@ -69,35 +81,32 @@
 
     #region TOGGLE_CALLBACK
 
-    private void OnToggleOn(int idx)
+    private void OnToggleChanged(int idx, bool on)
     {
-        // Turning another toggle off raises its own value change, so onToggleOff fires for it
-        // before onToggleOn fires here; its interactable flag is restored to the group setting.
+        if (on)
+            ApplySelectionRules(idx);
+
+        // Chosen only after the rules have run, as they may raise onToggleOff for other toggles.
+        Raise(on ? onToggleOn : onToggleOff, idx);
+    }
+
+    private void ApplySelectionRules(int idx)
+    {
         if (!allowMultipleSelect)
         {
-            for(int i = 0; i < toggleList.Length; i++)
-            {
-                if((i != idx) && toggleList[i].isOn)
-                {
-                    toggleList[i].isOn = false;
-                    toggleList[i].interactable = interactable;
-                }
-            }
+            TurnOffOthers(idx);
         }
 
         if(!allowSwitchOff)
         {
             toggleList[idx].interactable = false;
         }
-
-        if (onToggleOn != null)
-            onToggleOn(idx);
     }
 
-    private void OnToggleOff(int idx)
+    private void Raise(Action<int> callback, int idx)
     {
-        if (onToggleOff != null)
-            onToggleOff(idx);
+        if (callback != null)
+            callback(idx);
     }
 
     #endregion
